Choosing a map and choosing a point each refill the next list from clienti.txt, and each does so with its own copy of the same reading loop. The copies differ only in the column they take and in whether the point must match, so any change to how client lines are read has to be made twice. Have that reading live in one place, with the lists filling exactly as they do now.

Both selection handlers do the same work once they know that clienti.txt exists. Each one clears its target combo box, opens the file from the current directory, splits every line on tabs, keeps the lines whose second column equals harta.Text, adds one column to the list and closes the reader. Only two things really vary: the address list takes column 2 and also requires column 0 to equal punct.Text, while the point list takes column 0 and has no such requirement. Because the loop is written out twice, the rule for which column holds the map sits in two places, and a correction to one could easily miss the other.

I want a private method, umple_lista, that receives the combo box, the column to add and the point to match, with null meaning that any point will do. The map is always read from harta, so it needs no parameter. Clearing belongs inside the method, because emptying and refilling are one step in both handlers. I could go further and move the existence check and the selection of the first entry in as well, but those selection lines carry comments that explain a different consequence in each handler, so I prefer to leave them where they are. Passing a predicate is another option, but it is heavier than one optional value needs.

The order of operations matters. Setting punct.SelectedIndex raises the point handler, which opens clienti.txt again, and today the reader is already closed by then. The new method closes it before returning, and the selection still follows the call. Repeated points must still be added each time, so I add no duplicate check. A line with fewer than two columns fails on vectorm[1] today and still does. The requested column is only read after the line matches, so a matching line without an address still lets the point list fill and fails only when the address list is built.

Take a file with two lines, whose columns are P1, Nord, Strada A and P2, Nord, Strada B. With Nord chosen, the present map loop adds P1 and P2 to punct; umple_lista(punct,0,null) accepts both lines because the point is null and adds the same two values. With P2 chosen, the present point loop adds only Strada B to adresa; umple_lista(adresa,2,punct.Text) rejects the first line, since P1 is not P2, and adds Strada B as well.

The parent window passes the form's harta, punct and adresa to its own methods, so those fields keep their names and types, and the handlers keep their signatures. A test should pin down both lists for a file with two maps that share a point name, so that a lost map or point condition shows up. It should also include a repeated point, which must appear twice, and check that choosing a map leaves the first point and its first address selected.

@@ -359,6 +359,24 @@
 		#endregion
 
 		/// <summary>
+		/// Empties lista and refills it with one column of every line in clienti.txt that belongs to
+		/// the chosen map. Unless punctales is null, the point of the line must equal it as well.
+		/// </summary>
+		private void umple_lista(System.Windows.Forms.ComboBox lista,int coloana,string punctales)
+		{
+			lista.Items.Clear();
+			System.IO.StreamReader st=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
+			string linie;
+			while ((linie=st.ReadLine())!=null)
+			{
+				string[] vectorm=linie.Split('\t');
+				if (vectorm[1]==harta.Text && (punctales==null || vectorm[0]==punctales))
+					lista.Items.Add(vectorm[coloana]);
+			}
+			st.Close();
+		}
+
+		/// <summary>
 		/// Lists the addresses of the lines whose map and point both match the current selections;
 		/// the address is the third column.
 		/// </summary>
@@ -368,16 +386,7 @@
 			{
 				if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt")) 
 				{
-					adresa.Items.Clear();
-					System.IO.StreamReader st=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
-					string linie;
-					while ((linie=st.ReadLine())!=null)
-					{
-						string[] vectorm=linie.Split('\t');
-						if (vectorm[1]==harta.Text && vectorm[0]==punct.Text)
-							adresa.Items.Add(vectorm[2]);
-					}
-					st.Close();
+					umple_lista(adresa,2,punct.Text);
 					// Selecting the first address means Save has an address to use without a
 					// further click.
 					if (adresa.Items.Count>0) adresa.SelectedIndex=0;
@@ -399,18 +408,7 @@
 			{
 				if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt")) 
 				{
-					punct.Items.Clear();
-					System.IO.StreamReader st=System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti.txt");
-					string linie;
-					while ((linie=st.ReadLine())!=null)
-					{
-						string[] vectorm=linie.Split('\t');
-						if (vectorm[1]==harta.Text) 
-						{
-							punct.Items.Add(vectorm[0]);
-						}
-					}
-					st.Close();
+					umple_lista(punct,0,null);
 					// Setting SelectedIndex after Clear changes it from -1 to 0, which raises
 					// punct_SelectedIndexChanged and refills the addresses in turn.
 					if (punct.Items.Count>0) punct.SelectedIndex=0;
